Whether an enemy can be pushed into a neighbouring cell is judged with a fixed headroom of one cell above its feet, whatever its height. Tall enemies can be shoved into blocks, while one-cell enemies are refused low gaps they fit. Headroom should match actual height.

The push test looks for headroom in a single place: the element at `tmpIdx.y + 1`. If that element is missing, or holds a block, an enemy or a bomb, the destination is refused. Nothing in that check consults `_height`, so it is only right for an enemy exactly two cells tall.

Take a three-cell enemy whose destination foot cell is (5,1,4), with solid ground below and a block at (5,3,4). The present lines examine (5,2,4), find it clear and carry on, so the block at its head never counts. Being placed inside a block is probably fatal on the next damage check, which makes this more than a cosmetic overlap. The opposite error hits a one-cell enemy with a block at (5,2,4): it is refused although it would never enter that cell. With the check driven by height, the first case examines offsets 1 and 2 and is refused at (5,3,4); the second examines no offsets above the feet, and the low ceiling no longer matters.

I keep the conditions per cell exactly as they are, including treating a missing element as blocked, so two-cell enemies get the same answer as before. Simply raising the fixed offset would only move the mistake to other heights. The foot cell is still tested separately just before, so the new loop starts at 1 and does not repeat it. I put the loop in its own method because a `continue` inside a nested loop would skip the wrong iteration, and a flag to work around that would read worse.

The visible consequence is that one-cell enemies can now be pushed under low ceilings. It still has to be checked that no enemy is configured as one cell high while its model is clearly taller. Tests should pin heights 1, 2 and 3 against a block at each offset above the destination, plus an enemy or bomb at the topmost occupied cell, and a block just above the head that must not matter.

@@ -856,15 +856,8 @@
 			// 爆弾が存在していたら行けない
 			if(me.isExistBomb(false)){ continue; }
 
-			// 頭が引っかからないかどうか
-			me = _map.getMapElement(tmpIdx.x, tmpIdx.y + 1, tmpIdx.z);
-			if(me == null){ continue; }
-			// ブロックが存在してたら行けない
-			if(me.isExistBlock){ continue; }
-			// 敵キャラがいたら行けない
-			if(me.isExistEnemies){ continue; }
-			// 爆弾が存在していたら行けない
-			if(me.isExistBomb(false)){ continue; }
+			// 頭が引っかからないかどうか(身長分のマスを確認)
+			if(!isBodySpaceFree(tmpIdx)){ continue; }
 			
 			// 下のマスにブロックがあっても下にいけるかどうか
 			Map.MapElement meUnderThere = _map.getMapElement(tmpIdx.x, tmpIdx.y - 1, tmpIdx.z);
@@ -901,6 +894,16 @@
 		
 		return false;
 	}
+	// 足元より上の、体が占めるマスが全て空いているか
+	private bool isBodySpaceFree(IntVector3 footIdx)
+	{
+		for(int i = 1; i < _height; i++)
+		{
+			Map.MapElement me = _map.getMapElement(footIdx.x, footIdx.y + i, footIdx.z);
+			if(me == null || me.isExistBlock || me.isExistEnemies || me.isExistBomb(false)){ return false; }
+		}
+		return true;
+	}
 	// 落ちることができる
 	private bool canFall(IntVector3 lowerIndex)
 	{
